When the native ALAC encoder fails on a block of PCM, its result is still used as the payload length. A zero result becomes an RTP packet with a header and no audio, which is also kept for retransmission, and a negative one is no size at all. The listener loses a block that we still hold. Such a block should go out as valid ALAC audio the receiver can decode under the format already announced. If the block cannot fit one packet or holds no complete sample, raise a clear error instead. Successful encodes and the announcement text must stay unchanged.

Packet hands the result of EncodeAlac straight to BuildAudioRtpPacket as the payload length. That is right as long as the native encoder succeeds. Nothing between the two calls asks whether the number is a length at all, so a zero, a negative value or a value larger than _alacbuf is passed on as if it described a frame.

The zero case worries me most because it is quiet. BuildAudioRtpPacket puts a 12-byte RTP header first, so a zero length gives a packet made of that header alone, or 36 bytes with ChaCha once the 16-byte tag and 8 nonce bytes are counted. The comment at the top says each finished packet is stored by sequence number, so the empty one is stored too, and a retransmission request for it is probably answered with the same empty packet.

A negative result is louder but no more helpful. The packet size is derived from the payload length, so the builder probably fails on an array or span argument, with an exception that says nothing about the encoder. A result above 4096, the size of _alacbuf, points past the buffer the payload is copied from and probably ends the same way.

The simplest repair is to throw from Packet whenever the result is unusable. I don't want that as the normal answer. Both clients assign the return value of Packet directly to their rtp_packet, so an exception there probably interrupts playback over one bad block. Returning null or an empty array is worse, because it changes what Packet promises and pushes a new case onto both callers.

There is a better answer, because the samples are still in hand. ALAC has its own escape form: a frame can carry a flag saying it is not compressed, followed by the plain samples. A decoder that follows the format handles it like any other frame, and each frame stands alone, so one uncompressed frame between compressed ones needs no signalling. The announced format stays true, since it describes ALAC with given parameters and not how well each frame is compressed.

So Packet keeps the encoder result in a local and checks it against the range from 1 to the length of _alacbuf. Inside that range nothing differs from today: the same buffer and the same length reach BuildAudioRtpPacket. Outside it, WriteUncompressedFrame fills _alacbuf from the PCM and returns the length to use. Reusing the shared buffer fits, because each call to Packet already overwrites it and the returned packet holds its own copy.

The frame layout is short. It has a 3-bit tag for a channel pair, 4 bits of element instance, 12 unused bits, one bit saying whether a sample count follows, 2 bits for shifted-off bytes and one bit set for uncompressed. That is 23 bits. The samples follow as 16-bit values, left and right interleaved, then a 3-bit end tag, and the total is rounded up to whole bytes. Because 23 is not a multiple of 8, no sample sits on a byte boundary, which is why I want a small bit writer and not a block copy.

Take a full block of 1408 bytes, which is 352 sample pairs, with an encoder result of 0 and no encryption. Today the packet is 12 bytes long. With the fallback the frame is 23 plus 11264 plus 3 bits, so 11290 bits or 1412 bytes, and the packet is 1424 bytes. With ChaCha it is 1448. The frame begins 0x20, 0x00, and its third byte is 0x02 when the first sample is not negative, or 0x03 when it is, because the top bit of that sample shares the byte.

Now take a short block of 400 bytes, or 100 pairs, and a result of -1. Today -1 goes on as the payload length. With the fallback the block is shorter than 352 pairs, so the count bit is set and a 32-bit count of 100 follows the header. That makes 23 plus 32 plus 3200 plus 3 bits, which is 3258 bits or 408 bytes, and an unencrypted packet of 420 bytes. The third byte is 0x12 here, since the top bits of the count are zero.

That count bit ties the fallback to the announcement. A frame without a count means as many samples as the fmtp line says, so the 352 used to choose between full and partial has to be the announced 352. At present the figure stands as a literal in the constructor and again in AnnounceBody. A third copy would be easy to let drift, so the four settings become constants used in all three places, except the sample rate, which the fallback does not need. The fmtp text comes out character for character as it is now.

Some blocks can't be rescued this way. With fewer than 4 bytes there is no complete sample pair, and with more than 352 pairs the block doesn't fit the announced packet. For those I raise an InvalidOperationException that names the encoder result and the PCM size. It is thrown before BuildAudioRtpPacket runs, so nothing is built or stored for that sequence number. This is the one place where a caller may meet an exception where a zero result used to yield an empty packet. A stray tail of 1 to 3 bytes after complete pairs is simply left out.

Byte order needs care. The PCM is probably little-endian, which is what the native encoder would take on the machines this runs on, while ALAC writes each sample high byte first. The fallback therefore joins the second byte of each sample with the first before writing it. If a source ever delivered big-endian samples the fallback would turn into noise, so the order that the clients fill their buffers in still has to be checked. The bit writer only sets bits, so the buffer has to be cleared first, or remains of a failed encode would leak into the samples.

I deliberately leave two things alone. I don't try to judge a result that lies within range but describes a bad frame, because the length alone can't reveal it. I also don't change what happens when applealac_encoder_new returns no encoder; that is a failure of setup and not of a single block, and sending uncompressed audio for a whole session without a word would be a different decision.

A test should pin the successful path first: with a usable result, the payload is still exactly what the encoder wrote. For the fallback, a full block should give 1412 bytes and a 100-pair block 408, and running both through an ALAC decoder should return the input samples, including negative ones, where a slip in sign or byte order would show. Blocks of 0 and 1412 bytes with a failed encode should raise the error and leave the retransmit buffer untouched. Last, the announcement body should be compared as a whole string, so that building the fmtp line from constants can't alter it unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Turns 16-bit stereo 44.1 kHz PCM into AirPlay RTP audio packets. Packet runs the native ALAC
- * encoder into a shared buffer, BuildAudioRtpPacket writes the RTP header, and Encrypt fills the
+ * encoder into a shared buffer, or writes the samples there as an uncompressed ALAC frame when the
+ * encoder gives no usable length. BuildAudioRtpPacket writes the RTP header, and Encrypt fills the
  * payload according to the encryption type. Each finished packet is stored by sequence number in
  * the retransmit buffer. AnnounceBody produces the matching SDP and adds the wrapped AES key and
  * IV when AES is used. The encoder handle, the AES instance and the cached ChaCha cipher live as
@@ -18,6 +19,7 @@
 
 // AirPlay audio path: ALAC-encoded RTP audio packets, optionally encrypted with
 // AES-128-CBC or ChaCha20-Poly1305, using the native applealac encoder via P/Invoke.
+// PCM that the encoder fails on is sent as uncompressed ALAC frames instead.
 internal sealed class AirPlayAudioSender : IDisposable {
   public RetransmitBuffer Retransmit => _retransmit;
 
@@ -25,8 +27,12 @@
     _rng = rng;
     _retransmit = new RetransmitBuffer(retransmitCapacity);
     // One native encoder is created at 352 frames per packet, 44100 Hz, 16 bits and 2 channels;
-    // the same values appear in the fmtp line of AnnounceBody.
-    _alac_encoder = Native.applealac_encoder_new(frames_per_packet: 352, samplerate: 44100, bitspersample: 16, channels: 2);
+    // the same constants fill the fmtp line of AnnounceBody and shape the uncompressed frames.
+    _alac_encoder = Native.applealac_encoder_new(
+      frames_per_packet: FramesPerPacket,
+      samplerate: SampleRate,
+      bitspersample: BitsPerSample,
+      channels: Channels);
   }
 
   public int EncodeAlac(byte[] pcm_data, int pcm_size) {
@@ -34,10 +40,17 @@
   }
 
   public byte[] Packet(bool marker, ushort seq, uint rtpTime, int ssrc, AudioPacketEncryptionType encryptionType, byte[] sessionKey, byte[] pcm) {
-    // Encoding writes into the shared _alacbuf, and its returned length becomes the payload
-    // length, so each call overwrites the previous frame; the returned packet is a new array
-    // holding its own copy.
-    return BuildAudioRtpPacket(marker, seq, rtpTime, ssrc, encryptionType, sessionKey, _alacbuf, EncodeAlac(pcm, pcm.Length));
+    // Encoding writes into the shared _alacbuf, so each call overwrites the previous frame; the
+    // returned packet is a new array holding its own copy.
+    var len = EncodeAlac(pcm, pcm.Length);
+
+    // Only a result from 1 to the buffer size is a frame length. Anything else means that the
+    // encoder produced no frame, and the same samples are sent uncompressed. This happens before
+    // the packet is built, so no packet without audio reaches the retransmit buffer.
+    if (len <= 0 || len > _alacbuf.Length)
+      len = WriteUncompressedFrame(pcm, len);
+
+    return BuildAudioRtpPacket(marker, seq, rtpTime, ssrc, encryptionType, sessionKey, _alacbuf, len);
   }
 
   internal static string AnnounceBody(string username, string sessionId, string sessionVersion, IPAddress local, IPAddress receiver, bool aes) {
@@ -50,8 +63,9 @@
     sb.Append("t=0 0\r\n");
     sb.Append("m=audio 0 RTP/AVP 96\r\n");
     sb.Append("a=rtpmap:96 AppleLossless\r\n");
-    // The values 352, 16, 2 and 44100 on this line are also the encoder's settings.
-    sb.Append("a=fmtp:96 352 0 16 40 10 14 2 255 0 0 44100\r\n");
+    // The encoder's settings fill this line: 352 0 16 40 10 14 2 255 0 0 44100. The receiver takes
+    // the length of every frame that carries no sample count of its own from the first value.
+    sb.Append($"a=fmtp:96 {FramesPerPacket} 0 {BitsPerSample} 40 10 14 {Channels} 255 0 0 {SampleRate}\r\n");
     sb.Append("a=min-latency:11025\r\n");
 
     if (aes) {
@@ -63,6 +77,54 @@
     sb.Append("\r\n");
 
     return sb.ToString();
+  }
+
+  // Writes `pcm` into _alacbuf as one uncompressed ALAC frame and returns its length in bytes.
+  // `encoder_result` is what the encoder returned for the same PCM; it only goes into the error text.
+  private int WriteUncompressedFrame(byte[] pcm, int encoder_result) {
+    // A tail shorter than one sample pair holds no complete sample and is left out.
+    var pairs = pcm.Length / BytesPerPair;
+
+    if (pairs is 0 or > FramesPerPacket)
+      throw new InvalidOperationException($"ALAC encoder returned {encoder_result} for {pcm.Length} bytes of PCM, which do not fit one uncompressed frame.");
+
+    // A frame shorter than the announced length has to carry its own sample count.
+    var partial = pairs < FramesPerPacket;
+
+    // PutBits only sets bits, so anything left in the buffer is cleared first.
+    _alacbuf.AsSpan().Clear();
+
+    var pos = 0;
+
+    PutBits(ref pos, 1, 3);                 // element tag: channel pair
+    PutBits(ref pos, 0, 4);                 // element instance
+    PutBits(ref pos, 0, 12);                // unused
+    PutBits(ref pos, partial ? 1u : 0u, 1); // a sample count follows
+    PutBits(ref pos, 0, 2);                 // no shifted-off bytes
+    PutBits(ref pos, 1, 1);                 // not compressed
+
+    if (partial)
+      PutBits(ref pos, (uint)pairs, 32);
+
+    // PCM has the low byte first, ALAC the high bit first; left and right stay interleaved.
+    for (var i = 0; i < pairs * BytesPerPair; i += 2)
+      PutBits(ref pos, (uint)(pcm[i + 1] << 8 | pcm[i]), BitsPerSample);
+
+    PutBits(ref pos, 7, 3); // element tag: end of frame
+
+    // The last byte is padded with zero bits; a full frame of 352 pairs takes 1412 bytes.
+    return (pos + 7) / 8;
+  }
+
+  // Writes the low `count` bits of `value` into _alacbuf at bit position `pos`, highest bit first,
+  // and moves `pos` past them. The target bits must be zero.
+  private void PutBits(ref int pos, uint value, int count) {
+    for (var i = count - 1; i >= 0; i--) {
+      if ((value >> i & 1) != 0)
+        _alacbuf[pos >> 3] |= (byte)(0x80 >> (pos & 7));
+
+      pos++;
+    }
   }
 
   // Builds one audio RTP packet (header + payload) and records it in the retransmit buffer.
@@ -149,8 +211,18 @@
   private NaCl.Core.ChaCha20Poly1305? _chacha;
   private byte[]? _chacha_key;
   private nint _alac_encoder;
+
+  // Audio format shared by the encoder, the fmtp line and the uncompressed frames.
+  private const int FramesPerPacket = 352;
+  private const int SampleRate = 44100;
+  private const int BitsPerSample = 16;
+  private const int Channels = 2;
+  // Size of one left and one right sample together.
+  private const int BytesPerPair = Channels * BitsPerSample / 8;
+
   /// <summary>
-  /// Receives encoder output; the length returned by EncodeAlac marks how much of it is payload.
+  /// Receives encoder output, or the uncompressed frame that replaces it when encoding fails; the
+  /// length returned by EncodeAlac or WriteUncompressedFrame marks how much of it is payload.
   /// </summary>
   private readonly byte[] _alacbuf = new byte[4096];
 
